The scaled overload of PointArray drops arc data. Its records must have six fields, yet the fourth and fifth, the arc centre, are never read, so callers who need a shape placed and scaled have to parse the string again and repeat the offset and axis-swap rules. Let callers ask this overload for the arc centre and direction too. The centre should follow the same scale, offset and swap as the record's point, and only exactly six-field records should get one, as in the unscaled overload. Direction text is passed on as written. Calls that don't ask must get today's results.

The scaled overload of PointArray reads each record's first two fields as a point, multiplies them by scals and adds the incoming point. It scales the third field as the radius, and copies the sixth field into A. The fourth and fifth fields are never touched, even though a record with fewer than six fields throws on field 5. So the caller has to supply a centre position, and the method quietly ignores it.

The unscaled overload treats the same layout differently: a record with exactly six fields gets CX, CY and ArcCW, with CR fixed at 0. A caller therefore chooses between positions in drawing coordinates without a centre, and a centre in raw coordinates. Combining the two lists by hand means repeating the scale, the offset and, for some classes, the axis swap outside the method that owns those rules.

The swap makes that repetition risky. For hbar, dbar and vbar with the 竖纹 value, X comes from the second field and Y from the first. A centre placed by someone who forgets this lands on the wrong side of the diagonal, while the points around it look right. The centre has to go through exactly the same placement as the point, so I want one piece of code to do both.

I therefore move the placement into a small private helper, PlacePair, which takes the split fields, the index of the first field of a pair, the swap decision, the point and the scale. The loop calls it with index 0 for the point, and with index 3 for the centre when it is wanted. The alternative is to put the centre assignments inside both existing branches, but that leaves four near-identical formulas per axis order and invites one of them to drift.

The request itself is an optional last parameter, arcCentre, which defaults to false. Filling the centre on every call would be simpler, but SpecialPanel hands this list to Arc.ExcuteGraphics, and whether that code reacts to a CX, CY or ArcCW that is suddenly set still has to be checked. Several panel drawing paths go through SpecialPanel, so an always-on centre could probably alter existing pictures. With the default, those lists carry the same values as before. Existing source calls also compile unchanged, and the one-argument call still resolves to the other overload.

Take the record "400,300,50,350,250,1" at point (100,50) with scals 0.5 and class "panel". At present it gives X=300, Y=200, R=25 and A="1", and nothing assigns CX, CY or ArcCW. Under the new code the same call gives the same four values. With arcCentre set to true it also gives CX=350*0.5+100=275, CY=250*0.5+50=175, CR=0 and ArcCW="1".

For the swapped case, take that record at (0,0) with scals 1, class "hbar" and matmpr "竖纹". X is 300 and Y is 400, both now and afterwards. Asking for the centre adds CX=250 and CY=350, so the centre has moved across the diagonal together with the point. Had the centre skipped the swap, it would be 350 and 250, which belongs to a different arc.

Exchanging the axes is also a reflection, so the sense of rotation of an arc turns round with it. I do not try to reverse ArcCW. The field is plain text, the loop already copies the same text into A without looking at it, and nothing here establishes which values it may hold. Guessing a mapping would be worse than passing the text through, so the parameter's documentation states plainly that the direction is as written even when the pairs are swapped, and a caller can then allow for it.

The field count needs a decision as well. The scaled overload accepts records longer than six fields, while the unscaled one gives a centre only to records with exactly six. I follow the exact-six rule for the centre, so both overloads agree on which records carry one, and a longer record still yields its point, radius and A. A straight record such as "0,0,0,0,0,0" does have six fields, so on request its centre is simply the incoming point and its ArcCW is "0". The unscaled overload likewise makes no exception for zeros.

Failures should stay as they are when the centre is not requested. PlacePair receives the whole array instead of two ready-made strings, because indexing both fields up front would turn the format error of an empty record in the unswapped case into an index error. Inside the helper each branch keeps its present order of conversion, and the radius and A are still read after the point. The centre comes last, so a malformed fourth or fifth field can throw only for a caller who asked for it.

Tests should pin the two worked examples with the option on, including the swapped one, since that is where a separate formula would go wrong. A seven-field record should produce a point but leave the centre unset. The same inputs with the option off should leave CX, CY and ArcCW as a new Position has them, and a record with a non-numeric fourth field should still parse. The existing DrawingTests calls to PointArray, both scaled and plain, should keep passing without being touched.

@@ -2,7 +2,8 @@
  * Turns a shape string into a list of Position values and draws it. The string holds records
  * separated by semicolons, each with comma-separated fields read as x, y and radius, plus further
  * fields by index. SpecialPanel builds the list with the scaled overload of PointArray and passes
- * it to Arc.ExcuteGraphics. The unscaled overload also reads an arc centre and direction.
+ * it to Arc.ExcuteGraphics. The unscaled overload also reads an arc centre and direction; the
+ * scaled overload does so only when asked, and places the centre by the same rules as the point.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
             }
             return point;
         }
-        public static List<Position> PointArray(String shape, PointF point, String matmpr = "", String oclass = "", float scals = 1)
+        /// <summary>
+        /// Reads the records of shape, scaled by scals and offset by point.
+        /// </summary>
+        /// <param name="arcCentre">
+        /// When true, records with exactly six fields also get CX, CY, CR and ArcCW. The centre is
+        /// scaled, offset and swapped like X and Y. ArcCW is the text as written: it is not
+        /// reversed when the pairs are swapped.
+        /// </param>
+        public static List<Position> PointArray(String shape, PointF point, String matmpr = "", String oclass = "", float scals = 1, bool arcCentre = false)
         {
             List<Position> list = new List<Position>();
             try
@@ -42,23 +51,28 @@
                 for (int iloop = 0; iloop < str_shape.Length; iloop++)
                 {
                     Position pos = new Position();
-                    // For these three classes with that matmpr literal, the first two fields are
-                    // swapped. For example, "10,20,..." at point (5,5) with scals 2 gives X=45 and
-                    // Y=25.
-                    if ((oclass == "hbar" || oclass == "dbar" || oclass == "vbar") && matmpr == "竖纹")
-                    {
-                        pos.X = (Convert.ToDouble(str_shape[iloop].Split(',')[1])) * scals + point.X;
-                        pos.Y = (Convert.ToDouble(str_shape[iloop].Split(',')[0])) * scals + point.Y;
-                    }
-                    else
-                    {
-                        pos.X = (Convert.ToDouble(str_shape[iloop].Split(',')[0])) * scals + point.X;
-                        pos.Y = (Convert.ToDouble(str_shape[iloop].Split(',')[1])) * scals + point.Y;
-                    }
+                    String[] fields = str_shape[iloop].Split(',');
+                    // For these three classes with that matmpr literal, the two fields of a pair
+                    // are swapped. For example, "10,20,..." at point (5,5) with scals 2 gives X=45
+                    // and Y=25.
+                    bool swap = (oclass == "hbar" || oclass == "dbar" || oclass == "vbar") && matmpr == "竖纹";
+                    double x;
+                    double y;
+                    PlacePair(fields, 0, swap, point, scals, out x, out y);
+                    pos.X = x;
+                    pos.Y = y;
                     // The radius is scaled but not offset. Every record needs at least six fields,
                     // or indexing field 5 throws.
-                    pos.R = Convert.ToDouble(str_shape[iloop].Split(',')[2]) * scals;
-                    pos.A = str_shape[iloop].Split(',')[5];
+                    pos.R = Convert.ToDouble(fields[2]) * scals;
+                    pos.A = fields[5];
+                    if (arcCentre && fields.Length == 6)
+                    {
+                        PlacePair(fields, 3, swap, point, scals, out x, out y);
+                        pos.CX = x;
+                        pos.CY = y;
+                        pos.CR = 0;
+                        pos.ArcCW = fields[5];
+                    }
                     list.Add(pos);
                 }
             }
@@ -67,6 +81,23 @@
                 throw e;
             }
             return list;
+        }
+        /// <summary>
+        /// Scales and offsets the pair of fields starting at index first. With swap, x is read from
+        /// the second field of the pair and y from the first.
+        /// </summary>
+        private static void PlacePair(String[] fields, int first, bool swap, PointF point, float scals, out double x, out double y)
+        {
+            if (swap)
+            {
+                x = (Convert.ToDouble(fields[first + 1])) * scals + point.X;
+                y = (Convert.ToDouble(fields[first])) * scals + point.Y;
+            }
+            else
+            {
+                x = (Convert.ToDouble(fields[first])) * scals + point.X;
+                y = (Convert.ToDouble(fields[first + 1])) * scals + point.Y;
+            }
         }
         public static List<Position> PointArray(String shape)
         {
@@ -84,6 +115,7 @@
                     
                     String[] arc_shape = str_shape[iloop].Split(',');
                     // Only records with exactly six fields get CX, CY and ArcCW; CR is fixed at 0.
+                    // The scaled overload keeps to the same rule when arcCentre is set.
                     if (arc_shape.Length == 6)
                     {
                         pos.CX = Convert.ToDouble(str_shape[iloop].Split(',')[3]);
